The texture class spells out its native creation call twice, once when the object is constructed and once when pixels are uploaded. The copies take size and format from different places, so a change to one can easily miss the other. Width, format and DirectX mode also sit in hand-written fields behind properties that only pass them through, while height does not. We want the creation arguments stated in one place and each of these values held once. This is a tidy-up only: the constructor, public members, values passed to the native texture and upload behaviour must stay as they are.

The class asks the native texture to create itself in two places. The constructor calls Create with the width and height parameters, the literal 1, a converted format held in the local TextureFormatInternal, IntPtr.Zero and false. The upload path calls Create with Width, Height, 1, a fresh conversion of _textureFormat, the address of a pinned array and false. Put side by side, the two calls mean the same thing in every argument but the pixel pointer, yet they are written differently enough that I have to compare them argument by argument to be sure.

The reason they differ is ordering. The constructor stores _width and Height only near its end, after the texture and the brush exist. At the moment it calls Create, the object does not yet know its own size, so it has to use the parameters. The upload path runs on a finished object and reads the properties. Nothing in the constructor needs the late assignment: the size is known from the first line, and neither value is derived from the texture.

The second awkwardness feeds the first. Width is a property over _width, TextureFormat is a property over _textureFormat, and DirectXMode has a getter and a private setter that do nothing but read and write _directXMode. Height, sitting between them, is already a plain get-only auto property. So the same kind of fact has two spellings in one class, and the upload call mixes them, taking Width and Height from properties and the format from a field.

My plan is to assign Width, Height and TextureFormat at the top of the constructor, then send both paths through one private method, CreateTexture, whose only parameter is the pixel address. It reads size and format from the properties and holds the two literals. The constructor passes IntPtr.Zero and the upload passes the pinned address. That leaves the one real difference between the two calls as the one thing a caller of the method has to supply.

I considered having the constructor go through the array-based upload with a null array, since pinning null yields a zero address and the result would be the same. I don't like it: it allocates a GCHandle for nothing and hides the intent of creating an empty texture behind a quirk of pinning. Passing IntPtr.Zero says it directly. I also considered giving the method width, height and format parameters so that the constructor order could stay, but then each call site would still list the same facts and the duplication would only have moved.

Caching the converted format in a field is another option, as the local in the constructor almost suggests. It would add one more stored value that must agree with TextureFormat, which is the kind of doubling I am trying to remove. The conversion already runs on every upload, so calling it inside the shared method costs nothing new there, and the constructor still converts once.

Take a texture of width 256 and height 64. Today the constructor passes 256, 64, 1, the converted format, a zero pointer and false, and while it does so _width is still 0. With the new order Width is 256 and Height is 64 before CreateTexture runs, so the native side receives the same six values. If I introduced the shared method but left the assignments where they are, it would ask for a 0 by 0 texture. That is the one trap in this change, so I want a short comment next to the assignments saying why they come first.

For the same texture, uploading an int array of 16384 elements passes 256, 64, 1, the converted format, the address of the first element and false today. Afterwards the arguments are identical, with the address arriving through the pixels parameter. The call stays inside the try block whose finally follows it, so the pin still covers the whole native call and an exception from Create or from the conversion still reaches that finally.

There is one small shift in order on a failure path. Today the constructor converts the format before doing anything else; afterwards the conversion happens once the SELLAVEXTexture object has been allocated. If the conversion rejects a format, the same exception leaves the constructor, only with that wrapper already allocated. At that point GC.SuppressFinalize has not been reached, so the wrapper is probably reclaimed by its own finalizer. I accept that, since the caller sees the same exception either way.

On the property side, Width and TextureFormat become get-only auto properties like Height, which keeps them assignable only during construction, just as the readonly fields were. DirectXMode becomes an auto property with a private setter, so assignments from inside the class keep working and nothing outside gains access. The type and accessibility of all three stay the same, so whatever interface they satisfy should be unaffected.

The rest of the program should not notice. VxRenderContext constructs the class with the same five arguments and passes SellavexTexture on, and VxPalette compares against MaxTextureSize; none of those change. The fields that go away are private, so only code inside the class could have used them. The comments need a little care: the element-count requirement beside the upload call belongs with the shared method now, together with the meaning of a zero pointer, and the file header can say that both paths share one call.

A test here probably needs the native library, so I would keep it modest. It should construct a texture with unequal sides, such as 256 by 64, so that swapped dimensions show up, and check that Width, Height and TextureFormat return what was passed in. It should then upload an array of 16384 ints and check that the same three values still hold. If the native texture exposes its size, asserting that right after construction would pin down the ordering trap directly; whether it does still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Owns a native SELLAVEXTexture of fixed width, height and format, together with a
  * BRATETORTextureBrush created over it. The constructor creates the texture with no pixel data.
- * SetData and SetFloatData recreate it from a pinned managed array of ints or floats. Dispose is
- * guarded by a flag, so a second call does nothing.
+ * SetData and SetFloatData recreate it from a pinned managed array of ints or floats. Both paths
+ * share one native Create call and differ only in the pixel address. Dispose is guarded by a
+ * flag, so a second call does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +23,6 @@
     /// </summary>
     internal const int MaxTextureSize = 16383;
 
-    private DirectXMode _directXMode;
-    private readonly TextureFormats _textureFormat;
-
-    private readonly int _width;
-
     internal VxTexture2D(
         VxRenderContext renderContext,
         int width,
@@ -34,24 +30,25 @@
         TextureFormats textureFormat,
         PenOptions options)
     {
-        var TextureFormatInternal = textureFormat.ToRenderFormat();
-
         _renderContext = renderContext;
         _options = options;
-        _textureFormat = textureFormat;
+
+        // CreateTexture reads the size and format from these properties, so they must be set
+        // before it is called below.
+        Width = width;
+        Height = height;
+        TextureFormat = textureFormat;
 
         DirectXMode = _options.UseDirectX ? DirectXMode.DirectX9c : DirectXMode.DirectX11;
 
         _texture = new SELLAVEXTexture();
-        _texture.Create((uint) width, (uint) height, 1, TextureFormatInternal, IntPtr.Zero, false);
+        CreateTexture(IntPtr.Zero);
 
         TextureBrush = new BRATETORTextureBrush(_texture);
 
         // After this the texture's finalizer will not run, so its native memory is released only
         // through Dispose here.
         GC.SuppressFinalize(_texture);
-        _width = width;
-        Height = height;
 
         RenderEngine.Instance.TrackDisposable(this);
     }
@@ -79,8 +76,7 @@
         GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
         try
         {
-            // The array must hold Width * Height elements in the texture's format.
-            _texture.Create((uint)Width, (uint)Height, 1, _textureFormat.ToRenderFormat(), handle.AddrOfPinnedObject(), false);
+            CreateTexture(handle.AddrOfPinnedObject());
         }
         finally
         {
@@ -88,17 +84,25 @@
         }
     }
 
-    public int Width => _width;
+    /// <summary>
+    /// Creates the native texture with this object's Width, Height and TextureFormat.
+    /// </summary>
+    /// <param name="pixels">
+    /// Address of Width * Height elements in the texture's format, or IntPtr.Zero to create the
+    /// texture with no pixel data.
+    /// </param>
+    private void CreateTexture(IntPtr pixels)
+    {
+        _texture.Create((uint) Width, (uint) Height, 1, TextureFormat.ToRenderFormat(), pixels, false);
+    }
+
+    public int Width { get; }
 
     public int Height { get; }
 
-    public TextureFormats TextureFormat => _textureFormat;
+    public TextureFormats TextureFormat { get; }
 
-    public DirectXMode DirectXMode
-    {
-        get => _directXMode;
-        private set => _directXMode = value;
-    }
+    public DirectXMode DirectXMode { get; private set; }
 
     public SELLAVEXTexture SellavexTexture => _texture;
 
